When a base swap sequence finishes, it wipes whatever effect is showing on the two bases, even if that effect is not one the sequence started. If a base comes under conflict again or gains resources during the closing waits, the new effect vanishes as soon as the swap tidies up, and the map no longer shows what is happening there. At the end of the win, lose and observer sequences, only the swap's own kind of closing effect should be removed from each base. An effect of another kind that has since replaced it should stay until something else clears or replaces it.

All three swap sequences end the same way: after a last yield they call Clear on each of the two buildings. That overload takes only a building, so it carries no information about which effect the sequence means to remove. Whatever m_effectMap holds for that building at that moment is what gets destroyed, whoever put it there.

That is safe only if nothing else touches those buildings while the sequence runs. The map holds one effect per building, and Play clears the old one before it starts the next, so any other Play on the same base replaces the swap's effect with its own. The observer sequence waits two seconds just before its cleanup, and the win and lose sequences yield a frame right before theirs. Play is probably called from other territory code for conflicts and resource gains, and if that happens late in a swap, the closing Clear removes an effect the swap has no claim to. An under-conflict marker hurts most, since it probably stands for a state that lasts, and nothing here puts it back.

Take an observer swap whose first base has ended on the BASE_SWAP_GENERIC effect, from a prefab named, say, "SwapGeneric". During the final two seconds something plays BASE_UNDER_CONFLICT there, from a prefab named "Conflict". Today the map entry is the "Conflict" instance and Clear( building1 ) destroys it. With the new check, "Conflict" is compared with "SwapGeneric", they differ, and the marker stays. If nothing interferes, the entry is still "SwapGeneric", the names match and Clear runs as it does now, so an undisturbed swap looks the same.

So the cleanup has to say which effect it expects. I add a small private method, ClearIfPlaying, that takes a building and a BFX, looks up the live instance and hands over to the existing Clear only when the instance carries that prefab's name. Instances already keep the prefab's name so they can be told apart, so this needs no new bookkeeping. The win sequence names BASE_SWAP_WIN for building1 and BASE_SWAP_LOSE for building2; the lose sequence names BASE_SWAP_LOSE for the old building and BASE_SWAP_WIN for the new one; the observer sequence names BASE_SWAP_GENERIC for both.

The stricter alternative is to remember the exact GameObject each sequence spawned and compare references. That would also cover two overlapping swaps that put the same kind of effect on one base, where the name check lets the earlier swap remove the later one's effect. It means getting the instance back from Play and carrying two more locals through every coroutine, and I don't think that case justifies it. I state the limit in the method's comment so nobody takes the check for an ownership test.

Changing Clear( building ) itself would be wrong. Play relies on it to empty the slot whatever is in it, and any outside caller that passes only a building means exactly that. The unconditional form stays as it is, and only the three closing steps move to the narrower one.

A few edge cases need care. If the expected prefab is not assigned, the swap has spawned nothing for that slot, so whatever is showing belongs to someone else and the method returns without touching it. If the building has no entry, or the entry is null or already destroyed, there is nothing to remove. One visible consequence is that a foreign effect the swap used to sweep away by accident now stays until its own code clears it or another Play replaces it. That is the intent, but any caller that leaned on the swap to tidy up after it has to be checked.

A test should pin down both directions: run an observer swap to the end undisturbed and expect no live effect on either base, then play BASE_UNDER_CONFLICT on one base during the last wait and expect it to survive while the other base is emptied. The win and lose sequences deserve the same pair, because their two buildings expect different effects, and swapping the two enum values by mistake would leave both closing effects behind.

@@ -138,6 +138,27 @@
 		{
 			m_effectMap.Add( building,null );
 		}
+	}
+
+	/// <summary>
+	/// Cleanup for the end of a swap sequence: clears the building only while it still shows the
+	/// given effect, so an effect of another kind that replaced it in the meantime keeps playing.
+	/// Matching is by instance name, as in Clear(BFX), so a newer instance of the same effect is
+	/// cleared as well.
+	/// </summary>
+	void ClearIfPlaying( TerritoryBuildingObject building, BFX effect )
+	{
+		GameObject prefab = m_fx[(int)effect];
+		// Without a prefab Play spawned nothing, so whatever is showing belongs to someone else.
+		if( null == prefab )
+			return;
+
+		GameObject current = null;
+		if( !m_effectMap.TryGetValue( building, out current ) )
+			return;
+
+		if( null != current && current.name == prefab.name )
+			Clear( building );
 	}
 
 	/// <summary>
@@ -348,9 +369,10 @@
 			// One frame passes after inputs are restored before the effects are destroyed.
 			yield return null;
 
-			//clean up effect
-			Clear( building1 );
-			Clear( building2 );
+			//clean up the effects this sequence ended on, but leave any other kind
+			//that started on these bases in the meantime
+			ClearIfPlaying( building1, BFX.BASE_SWAP_WIN );
+			ClearIfPlaying( building2, BFX.BASE_SWAP_LOSE );
 
 			territoryView.ServiceBaseSwapQueue();
 		}
@@ -492,9 +514,10 @@
 
 			yield return null;
 
-			//clean up effect
-			Clear( oldBuilding );
-			Clear( newBuilding );
+			//clean up the effects this sequence ended on, but leave any other kind
+			//that started on these bases in the meantime
+			ClearIfPlaying( oldBuilding, BFX.BASE_SWAP_LOSE );
+			ClearIfPlaying( newBuilding, BFX.BASE_SWAP_WIN );
 		}
 		else
 		{
@@ -550,9 +573,10 @@
 
 		yield return new WaitForSeconds( 2.0f );
 
-		//clean up effect
-		Clear( building1 );
-		Clear( building2 );
+		//clean up the effects this sequence ended on (generic on both bases), but leave
+		//any other kind that started on these bases in the meantime
+		ClearIfPlaying( building1, BFX.BASE_SWAP_GENERIC );
+		ClearIfPlaying( building2, BFX.BASE_SWAP_GENERIC );
 	}
 
 	/// <summary>
